The food spell's detail panel ignores the spell's level. The effect percentage and the duration come straight from the data-sheet entry, so the panel reads the same at every level. Hovering the level-up button also previews no change at all, which tells the player that levelling the spell does nothing.

Designers should be able to make the effect and the duration grow per level, with an optional level after which growth stops. The panel should show the values for the current level and preview the next level on hover.

Prefabs that set no growth must look exactly as they do now.

Today both ShowCurrentParameter and ShowUpgradeParameter fetch the spell's SpellDataEntry and then run the same three row updates. Neither method uses its level argument. UpdateEffectDescFieldRow turns nOptB into a percentage by subtracting 100 and passes it to SetValue twice. UpdateDurationFieldRow passes nOptA twice. The cooldown goes through UpdateCooltimeFieldRow, which probably lives in the base class because this class does not define it. The header comment and the summary on ShowUpgradeParameter both say plainly that the preview matches the current view.

So the gap is not a bug in the arithmetic. The panel simply has nowhere to put level growth. Every other level-driven view that inherits SpellDetailView probably gets a different value on each side of SetValue. This one always passes a value against itself, so whatever colouring the base applies through FieldRows never has a difference to show.

The data sheet offers only nOptA and nOptB for this spell, at least as this class uses them. I do not want to guess at other columns of SpellDataEntry or at a level-aware overload of GetSpell. The growth therefore belongs on the view as three serialized integers.

effectPercentPerLevel and durationPerLevel add a fixed amount for every level above 1. maxGrowthLevel stops growth at that level, and zero or less means no cap. They default to zero. The view is bound with FromComponentInNewPrefab, so an existing prefab picks up zeros and keeps showing exactly what it shows now until a designer fills them in. ManageMenuView only resolves the component, and nothing public changes, so that path is unaffected.

The levels map to growth in one place, a small GrowthSteps helper. It caps the level at maxGrowthLevel when the cap is positive and returns the larger of zero and the capped level minus one. Level 1, or anything below it, gives zero steps, so the data-sheet value stays the level-1 value. EffectPercentAt keeps the existing rule that 100 is the base, then adds the growth. DurationAt adds growth to nOptA.

I deliberately do not clamp the duration at zero. With zero growth that would change what a negative nOptA shows today, and the task is to add growth, not to reinterpret the sheet.

The two row helpers change shape. Each takes a current level and a preview level, computes both values and passes them to SetValue in that order. The existing calls pass the same value twice, so they do not show which argument is current and which is preview. Reading the first as current and the second as preview is the natural guess from the name, but it is probably worth confirming against the row classes. If the order were the other way round, only the side the growth appears on would change, not the numbers.

I keep the ref parameters and the null checks on the rows. That keeps the helpers in the file's own style and touches nothing that the change does not need.

ShowCurrentParameter passes its level as both current and preview, so the current view stays a value shown against itself. ShowUpgradeParameter passes its level as current and level plus one as preview. This assumes the base hands the spell's present level to both methods. That seems most likely given that both receive the same kind of argument, but it still has to be checked. If the base already passes the target level to ShowUpgradeParameter, the preview would have to compare level minus one with level instead.

I leave the cooldown exactly as it is. UpdateCooltimeFieldRow is not defined here, and the task is about the effect and the duration. The row labels and their keys in OnLanguageChanged stay untouched, as do SubInitialize and the FieldRows order.

Take a worked example with nOptB of 130 and nOptA of 10. With the present lines, level 3 shows 30 against 30 and 10 against 10, in both the current view and on hover.

Now set effectPercentPerLevel to 5, durationPerLevel to 2 and maxGrowthLevel to 5. ShowCurrentParameter(3) gives two steps, so it shows 40 against 40 and 14 against 14. ShowUpgradeParameter(3) compares level 3 with level 4 and shows 40 against 45 and 14 against 16. At level 5 the hover compares level 5 with a level 6 that is capped to 5. Both sides get four steps, so the row shows 50 against 50 and 18 against 18, which correctly tells the player that growth has stopped. With every growth field left at zero, each of these calls gives exactly the present 30 and 10.

Level 0 or a negative level falls into the zero-steps branch and shows the data-sheet values. That matches today's output rather than producing negative growth. A negative per-level amount is allowed and simply shrinks the value, which a designer might want for an effect that trades off.

The header comment describes the old behaviour and must be rewritten. It now says that growth comes from the prefab, explains what each show method compares, and says the cooldown stays fixed. The effect helper's example comment moves to EffectPercentAt and gains a level-3 case. The duration helper's comment about nOptA being shown unchanged on both sides would become false, so it goes. The summary on ShowUpgradeParameter now says what is compared and what happens past the cap.

A test should pin down several cases. With all growth at zero, both methods must hand each row the same values as today. With growth set, ShowUpgradeParameter must hand the row the level value and the level-plus-one value. At and beyond maxGrowthLevel the two sides must be equal. Level 1 and level 0 must both give the unmodified sheet values. The cooldown row must be unaffected by any of the new fields.

@@ -1,9 +1,11 @@
 /*
  * Detail panel for the food spell, with rows for a percentage effect, a duration and a cooldown.
- * Every value comes from the spell's data-sheet entry with no level input. ShowCurrentParameter
- * and ShowUpgradeParameter therefore fill the rows identically, and hovering the level-up button
- * previews no change. Row labels are set on each language change, after the base updates the
- * header.
+ * The effect and duration start from the spell's data-sheet entry and grow by a fixed amount for
+ * every level above 1, set on the prefab and optionally capped at maxGrowthLevel. With no growth
+ * set, every level shows the data-sheet values. ShowCurrentParameter fills both sides of a row
+ * with the given level; ShowUpgradeParameter shows the given level against the next one, so
+ * hovering the level-up button previews the growth. The cooldown comes from the entry alone.
+ * Row labels are set on each language change, after the base updates the header.
  */
 namespace Assets.Game.UI.Menus.Manage
 {
@@ -18,6 +20,14 @@
         [SerializeField] private FieldRows.SecondFieldRow durationRow;
         [SerializeField] private FieldRows.SecondFieldRow cooltimeRow;    
     
+        [Header("Level growth")]
+        [Tooltip("Percentage points added to the effect for every level above 1.")]
+        [SerializeField] private int effectPercentPerLevel;
+        [Tooltip("Amount added to the duration for every level above 1, in the unit of nOptA.")]
+        [SerializeField] private int durationPerLevel;
+        [Tooltip("Level at which growth stops. Zero or less means no cap.")]
+        [SerializeField] private int maxGrowthLevel;
+
         private FieldRows.IFieldRow[] _fieldRows;
         public override FieldRows.IFieldRow[] FieldRows
         {
@@ -59,26 +69,45 @@
         {
         }
     
-        private void UpdateEffectDescFieldRow(SpellDataEntry entry, 
+        private int GrowthSteps(int level)
+        {
+            // Level 1 is the data-sheet value; each level above it adds one step until the cap.
+            int cappedLevel = level;
+            if (maxGrowthLevel > 0 && cappedLevel > maxGrowthLevel)
+            {
+                cappedLevel = maxGrowthLevel;
+            }
+            return Mathf.Max(0, cappedLevel - 1);
+        }
+
+        private int EffectPercentAt(SpellDataEntry entry, int level)
+        {
+            // Example: an nOptB of 130 becomes 30 at level 1; with 5 per level, level 3 shows 40.
+            int percentage = entry.nOptB;
+            percentage -= 100; // 100 is base
+            return percentage + GrowthSteps(level) * effectPercentPerLevel;
+        }
+
+        private int DurationAt(SpellDataEntry entry, int level)
+        {
+            return entry.nOptA + GrowthSteps(level) * durationPerLevel;
+        }
+
+        private void UpdateEffectDescFieldRow(SpellDataEntry entry, int currentLevel, int previewLevel,
             ref FieldRows.PercentFieldRow row)
         {
-            // Example: an nOptB of 130 becomes 30 and shows as 30 percent; 100 shows as 0.
-            int percentage = entry.nOptB;
-            percentage -= 100; // 100 is base
             if (row != null)
             {
-                row.SetValue(percentage, percentage);
+                row.SetValue(EffectPercentAt(entry, currentLevel), EffectPercentAt(entry, previewLevel));
             }
         }
     
-        private void UpdateDurationFieldRow(SpellDataEntry entry, 
+        private void UpdateDurationFieldRow(SpellDataEntry entry, int currentLevel, int previewLevel,
             ref FieldRows.SecondFieldRow row)
         {
-            // Duration comes from nOptA unchanged and is shown for both current and preview.
-            int time = entry.nOptA;
             if (row != null)
             {
-                row.SetValue(time, time); 
+                row.SetValue(DurationAt(entry, currentLevel), DurationAt(entry, previewLevel));
             }
         }
 
@@ -86,20 +115,22 @@
         {
             SpellDataEntry entry = EntityDataTable.Instance.GetSpell(EntityType);
         
-            UpdateEffectDescFieldRow(entry, ref effectDescRow);
-            UpdateDurationFieldRow(entry, ref durationRow);
+            UpdateEffectDescFieldRow(entry, level, level, ref effectDescRow);
+            UpdateDurationFieldRow(entry, level, level, ref durationRow);
             UpdateCooltimeFieldRow(entry, ref cooltimeRow);
         }
 
         /// <summary>
-        /// The level argument is unused, so the preview matches the current view.
+        /// Shows the given level against the next one. At or past maxGrowthLevel, and with no
+        /// growth set, both sides match. The cooldown never changes with level.
         /// </summary>
         protected override void ShowUpgradeParameter(int level)
         {
             SpellDataEntry entry = EntityDataTable.Instance.GetSpell(EntityType);
+            int nextLevel = level + 1;
             
-            UpdateEffectDescFieldRow(entry, ref effectDescRow);
-            UpdateDurationFieldRow(entry, ref durationRow);
+            UpdateEffectDescFieldRow(entry, level, nextLevel, ref effectDescRow);
+            UpdateDurationFieldRow(entry, level, nextLevel, ref durationRow);
             UpdateCooltimeFieldRow(entry, ref cooltimeRow);
         }
     }
